The set-category dialog tests can only open the dialog with one fixed preselection, VIP and Suppliers plus the contact. That means two ordinary cases are never checked. Pressing OK without touching anything should give back exactly the categories that were passed in, in their order, with the contact dropped. Opening the dialog for a contact that has no categories at all should show the full tree with nothing ticked, and should return only what the user ticks. The tests should be able to open the dialog with any set of ticked categories, and both cases should be covered.

Today the private helper Open builds its entity list inline: a Category entity for Vip, one for Suppliers, and Contact.Entity at the end. It passes that list to ActionSelectIf through an EntityPanelArgs and returns the dialog's single CtrlCategoryCheckedPanel tree. Both tests call Open with no way to vary the list, so every test starts from the same two ticked categories. The header comment says the same thing: "ActionSelectIf gives it a list of two category entities plus the contact".

The only result check is in Dialog_ShowsGivenCategories_AndOkReturnsOriginalPlusAddedMinusRemoved. It ticks Public, unticks Suppliers and expects [VIP, Public]. That proves the combined rule of original plus added minus removed. It does not separate the parts. A regression where OK with no changes returns an empty list, or reorders the originals, or leaves the contact in, would slip through. A dialog that breaks when it receives only the contact would also go unnoticed. These are two situations the client can meet: confirming without edits, and categorising a contact that has none yet.

The small feature is a parameter on the test helper. Open becomes Open(params ObjectEntity[] ticked). It builds its list as new List<ObjectEntity>(ticked) { Contact.Entity }, so the given categories come first in the order given and the contact travels last, as it does now. With params, a bare Open() means "only the contact", which reads naturally in the new test.

I considered keeping Open() as the VIP-and-Suppliers default and adding a separate overload. That leaves an invisible default that a reader has to look up, and Open() would mean something different from what params suggests. Instead I add a private VipAndSuppliers property that returns a fresh array of the two Category entities. Both existing tests pass it explicitly. It is a property rather than a field because Vip and Suppliers come from the base test class and are probably instance members. A fresh array each time also means no test can disturb another's expected values. The first test's expected result still builds its own ObjectEntity values, so its checks stay exactly as they are.

Then I add the first new case: open with VipAndSuppliers, check that Ticked(tree) is ["VIP", "Suppliers"], click OK from a Shown handler without changing anything, and read ActionSetIf. Under the existing rule, original plus added minus removed, the input [VIP, Suppliers, contact] with no ticks changed should give [VIP, Suppliers]. I compare against VipAndSuppliers directly. This pins the order and pins that the contact is stripped. The comparison relies on ObjectEntity equality, just as the existing test does when it compares new ObjectEntity values with result.Entities.

The second new case calls Open() with no categories, so the list passed to ActionSelectIf is just [contact]. I assert that Shape(tree.Nodes) is still "All Categories(Customers(Prospects,VIP),Public,Suppliers)". The tree should list every category no matter what was given; only the ticks depend on the input. Ticked(tree) is checked with Assert.Empty. Ticked already feeds Assert.Equal against a string array, so it is enumerable. In the Shown handler I tick Public and click OK. The expected result is the one-element [Category Public]: nothing original, one added, nothing removed.

The Shown handlers follow the existing pattern. ShowUI(true, null, true) only returns once a button has closed the dialog, so each handler must be attached before ShowUI and must end with PerformClick on btnOk. Both new tests also assert that ShowUI returns DialogResult.OK before reading the result. That keeps them consistent with the first test and means a dialog that closed some other way fails at the right line.

Dispose needs nothing new. Each test calls Open exactly once, so _module is set and disposed as before. Neither new test touches LanguageService, and Dispose resets the language regardless. The second existing test only checks texts and Cancel; I give it VipAndSuppliers too, so what it opens is unchanged. Open still returns the tree from the single CtrlCategoryCheckedPanel, so callers that ignore the return value, like the texts test, behave as before.

Two comments need mending. The header sentence about "two category entities plus the contact" becomes one saying ActionSelectIf gets the categories a test asks for plus the contact. The comment inside Open that names VIP and Suppliers as the categories ticked at open would be false once the list is a parameter. It becomes a note that the contact travels last in the same list as the ticked categories, and the summary on Open says the same.

Worked through concretely for the two new tests. Open(VipAndSuppliers) sends [Category Vip, Category Suppliers, Contact.Entity]; OK with no clicks should return [Category Vip, Category Suppliers]. Open() sends [Contact.Entity]; ticking Public and pressing OK should return [Category Public]. The existing first test keeps sending the same three entities it sends today and keeps expecting [VIP, Public].

@@ -1,6 +1,6 @@
 /*
  * Tests the set-category dialog, which is created from the module registry. ActionSelectIf gives
- * it a list of two category entities plus the contact, and ActionSetIf reads the result back. The
+ * it the categories a test asks for plus the contact, and ActionSetIf reads the result back. The
  * dialog's tree is the single CtrlCategoryCheckedPanel among the module's controls. Shown handlers
  * stand in for the user because ShowUI returns only after a button has closed the dialog. Dispose
  * closes the module and resets the language to English with no entries, so a language change
@@ -29,16 +29,21 @@
         /// </summary>
         private BaseForm _module;
 
-        /// <summary>Opens the dialog as the client does, with the contact's categories and the contact itself.</summary>
-        private TreeView Open()
+        /// <summary>The contact's usual categories, VIP and Suppliers, as a fresh array each time.</summary>
+        private ObjectEntity[] VipAndSuppliers => new[]
+        {
+            new ObjectEntity(EntityType.Category, Vip), new ObjectEntity(EntityType.Category, Suppliers)
+        };
+
+        /// <summary>
+        /// Opens the dialog as the client does, with the given categories ticked and the contact
+        /// itself at the end of the same list.
+        /// </summary>
+        private TreeView Open(params ObjectEntity[] ticked)
         {
             _module = ModuleInfoCollection.InstanceOf()["Entity.CategoryPanel.Modules.SetCategoryPanel"].CreateModule();
-            // VIP and Suppliers are the categories ticked at open; the contact travels in the same
-            // list.
-            var entities = new List<ObjectEntity>
-            {
-                new ObjectEntity(EntityType.Category, Vip), new ObjectEntity(EntityType.Category, Suppliers), Contact.Entity
-            };
+            // The contact travels last, in the same list as the categories ticked at open.
+            var entities = new List<ObjectEntity>(ticked) { Contact.Entity };
             _module.PerformAction(ActionClientType.ActionSelectIf, this, new EntityPanelArgs(entities, Contact));
             return _module.Controls.OfType<CtrlCategoryCheckedPanel>().Single().CtrlTreeList;
         }
@@ -55,7 +60,7 @@
         [Fact]
         public void Dialog_ShowsGivenCategories_AndOkReturnsOriginalPlusAddedMinusRemoved()
         {
-            var tree = Open();
+            var tree = Open(VipAndSuppliers);
             Assert.Equal("All Categories(Customers(Prospects,VIP),Public,Suppliers)", Shape(tree.Nodes));
             Assert.Equal(new[] { "VIP", "Suppliers" }, Ticked(tree));
             _module.Shown += (s, e) =>
@@ -78,7 +83,7 @@
         [Fact]
         public void Dialog_CancelCloses_AndTextsFollowTheLanguage()
         {
-            Open();
+            Open(VipAndSuppliers);
             Assert.Equal(new[] { "Set Categories", "OK", "Cancel" }, new[] { _module.Text, Button("btnOk").Text, Button("btnCancel").Text });
             // The open dialog is retitled at once. The title fills the plural name into the format
             // key, so "{0} festlegen" with "Kategorien" gives "Kategorien festlegen".
@@ -93,5 +98,40 @@
 
             Assert.Equal(DialogResult.Cancel, _module.ShowUI(true, null, true));
         }
+
+        [Fact]
+        public void Dialog_OkWithoutChanges_ReturnsTheGivenCategoriesWithoutTheContact()
+        {
+            var tree = Open(VipAndSuppliers);
+            Assert.Equal(new[] { "VIP", "Suppliers" }, Ticked(tree));
+            _module.Shown += (s, e) => Button("btnOk").PerformClick();
+
+            Assert.Equal(DialogResult.OK, _module.ShowUI(true, null, true));
+
+            var result = (EntityPanelArgs)_module.PerformAction(ActionClientType.ActionSetIf, this, EventArgs.Empty);
+            // Nothing was changed, so the result is the given categories in their order and only
+            // the contact is gone.
+            Assert.Equal(VipAndSuppliers, result.Entities);
+        }
+
+        [Fact]
+        public void Dialog_OpenedWithOnlyTheContact_TicksNothing_AndOkReturnsJustTheAdded()
+        {
+            var tree = Open();
+            // The whole tree is still shown; only the ticks depend on what the dialog was given.
+            Assert.Equal("All Categories(Customers(Prospects,VIP),Public,Suppliers)", Shape(tree.Nodes));
+            Assert.Empty(Ticked(tree));
+            _module.Shown += (s, e) =>
+            {
+                Node(tree, "Public").Checked = true;
+                Button("btnOk").PerformClick();
+            };
+
+            Assert.Equal(DialogResult.OK, _module.ShowUI(true, null, true));
+
+            var result = (EntityPanelArgs)_module.PerformAction(ActionClientType.ActionSetIf, this, EventArgs.Empty);
+            // There was nothing to keep or drop, so the result holds only the ticked Public.
+            Assert.Equal(new[] { new ObjectEntity(EntityType.Category, Public) }, result.Entities);
+        }
     }
 }
